Checking whether a worker is in the combo and selecting a worker by id each carry their own copy of the same search through the items. If one copy changes and the other does not, the combo could report a worker as present and then fail to select it. Both should rest on one matching rule, with no change in results for callers.

ContainsIDWorker and the SelectedID setter contain the same nested search. Each checks that Items is not empty, walks it, casts every entry to WorkerCacheObj, skips entries that fail the cast and compares Index with the requested id. Only the outcome differs: one returns true, the other assigns SelectedItem and breaks. The two belong together in practice, because the refuelling form asks ContainsIDWorker about an id and also sets SelectedID to that same id. If the rules for a match ever drift apart, that pairing stops being trustworthy.

I want one private lookup, FindWorkerItem, which returns the first matching WorkerCacheObj or null. ContainsIDWorker then only asks whether the result is non-null, and the setter selects whatever comes back. The search itself moves over as it stands, including the check on Items.Count, so its behaviour is easy to compare with the present one. Building the setter on top of ContainsIDWorker would be a weaker choice: a bool does not hand back the object to select, so the setter would still need a second pass over the list.

The parameter has to be int? rather than int, because SelectedID is nullable and several forms assign null to it in their designer code. Today a null value reaches the comparison item.Index == value, which is false for every worker, so nothing is selected and nothing is cleared. With a nullable parameter the comparison keeps that meaning, and ContainsIDWorker can pass its plain int through an implicit conversion. For the same reason the setter must test the result before using it. Assigning a null result straight to SelectedItem would clear the selection, whereas the comment in the setter promises that a value matching no item leaves it unchanged. The DesignMode return stays ahead of the lookup.

Take a list whose workers have Index 0, 4 and 7, with 4 selected. ContainsIDWorker(7) returns true now, and it still does when the lookup returns the third item. Setting SelectedID to 7 selects that same object in both forms. Setting it to 9 runs through the whole list without a match at present; under the new lines the lookup returns null, the guard fails and 4 remains selected. Setting it to null ends the same way. If two entries share an Index, the first one wins in both forms, since the lookup returns on the first match just as the setter breaks on it today.

A test should pin down that the two members agree: for an id in the list, ContainsIDWorker is true and assigning SelectedID selects that entry; for an absent id, it is false and the earlier selection survives. It should also cover assigning null while a worker is selected, an empty list, and a list holding an entry that is not a WorkerCacheObj, which the search must pass over without failing.

@@ -126,6 +126,15 @@
         /// </summary>
         public bool ContainsIDWorker(int id)
         {
+            return FindWorkerItem(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first WorkerCacheObj item whose Index equals id, or null when no item
+        /// matches. A null id matches nothing.
+        /// </summary>
+        private WorkerCacheObj FindWorkerItem(int? id)
+        {
             if (this.Items.Count > 0)
             {
                 foreach (Object o in this.Items)
@@ -135,12 +144,12 @@
                     {
                         if (item.Index == id)
                         {
-                            return true;
+                            return item;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
         /// <summary>Index wybranego pracownika</summary>
         public int? SelectedID
@@ -161,21 +170,9 @@
 				// matching Index is selected, and a value that matches no item leaves the current
 				// selection unchanged.
 				if (DesignMode) return;
-				if (this.Items.Count > 0)
-				{
-					foreach (Object o in this.Items)
-					{
-						WorkerCacheObj item = o as WorkerCacheObj;
-						if (item != null)
-						{
-							if (item.Index == value)
-							{
-								this.SelectedItem = o;
-								break;
-							}
-						}
-					}
-				}
+				WorkerCacheObj item = FindWorkerItem(value);
+				if (item != null)
+					this.SelectedItem = item;
 			}
 		}
         /// <summary>Items wybranego pracownika</summary>
